The product dialog manager states several things twice. The window/view-model mapping registration is spelled out separately for the splash screen and for the installer view, with only a comment tying the two together. The class-and-method text for log entries is also built in two places, and each logging method looks up its own name by reflection although that name is fixed. Each of these should be stated once, so that a later change cannot reach one place and miss the other. Registration timing, log texts and everything callers see must stay as they are.

Both view factories end in the same step. CreateSplashScreenView builds its view and then registers ProductInstallerDialogViewModelMappings for IWindowViewModelMappings, and CreateInstallerView does exactly the same after building the installer view. The only thing that links the two is a comment in the splash method saying that the other one registers the same mapping. If someone moves to another mapping class and touches just one of them, the mapping in force would depend on which view was built last, and nothing in the code would warn about it.

The logging has the same weakness on a smaller scale. GetClassMethodInfo wraps the ReflectHelper call that turns the runtime type and a method name into the first argument for WixLogger.Info. LogMessageCreateInstallerViewModel uses that wrapper, while LogMessageChangeView makes the identical ReflectHelper call itself. So there are two routes to one result, and the shorter method exists only to wrap a fixed text, "ChangeView Called".

The method names take a detour as well. ChangeView and CreateInstallerViewModel each pass MethodBase.GetCurrentMethod()?.Name, a runtime lookup with a null branch, to obtain a name that is known when the code is compiled. nameof gives the same string, follows a rename, and leaves no null case to think about. These two calls are the only use I have for System.Reflection, so that import can go with them.

For the mapping I want one private method, RegisterInstallerDialogMappings, called from both factories at the point where each registers today. I considered registering once in the constructor instead, which would look tidier. That would change timing, though: registration would happen before any view exists, and something registered in between could then win where it does not now. I also do not want to drop either of the two calls, because a derived manager can override one factory and rely on the other. Keeping both calls and sharing the body removes the duplication without having to settle those questions. I keep the method an instance member, like the code it replaces, since it has no need to be anything else.

For logging I want a single LogMethodInfo that takes the method name and the message, asks ReflectHelper for the class and method text, and hands both to WixLogger.Info. ChangeView can then log directly with its fixed text, and the two older helpers, LogMessageChangeView and GetClassMethodInfo, have no job left. CallerMemberName would be another way to supply the name, but the view model message goes through an intermediate method, so the attribute would pick up LogMessageCreateInstallerViewModel instead of CreateInstallerViewModel. An explicit name avoids that trap.

The intermediate method stays, and so does its methodName parameter. It reads Environment.StackTrace, and that text contains the frame of the method doing the reading, including its signature. Folding it into CreateInstallerViewModel or changing its parameter would alter the logged trace. With the read left where it is, LogMethodInfo is called only after the trace has been captured, so the new helper does not show up in it.

Take a call to ChangeView on a plain ProductDialogManager. Today GetCurrentMethod()?.Name yields "ChangeView", ReflectHelper receives typeof(ProductDialogManager) and "ChangeView", and the logger gets that result together with "ChangeView Called". With the new lines nameof(ChangeView) yields "ChangeView", the helper passes the same type and name, and the second argument is again "ChangeView Called". For the view model the name is "CreateInstallerViewModel" by either route, and the message still starts with "Instantiate root view model InstallerViewModel via thread #".

A derived manager is the case most easily broken. GetType() runs on the instance, so a subclass that inherits ChangeView is logged under its own type both now and afterwards, while the method name stays "ChangeView". Using nameof or typeof for the class part would lose that, so I leave GetType() in the shared helper. One thing still has to be checked: if WixLogger.Info works out its caller from the stack, it would see LogMethodInfo instead of the older helpers. It already receives the class and method text as an argument, so that is probably not the case.

Nothing changes for callers. The application root constructs ProductDialogManager and holds it as an IDialogManager, and neither the constructor nor any public or protected signature is touched. The return statement in CreateInstallerViewModel also carries a stray second semicolon, an empty statement that can never be reached. I clear it while I am changing the line just above it.

A test should pin down that after either factory has run, the service locator resolves IWindowViewModelMappings to ProductInstallerDialogViewModelMappings, and that the registration comes after the view's construction. If the logger can be captured, it is also worth asserting the two arguments for ChangeView and for view model creation, once on the manager itself and once on a small subclass, so that the runtime type remains part of the entry.

@@ -17,7 +17,6 @@
 using InstallerNetLib.Helpers;
 using InstallerNetLib.Logging;
 using System;
-using System.Reflection;
 using System.Threading;
 using System.Windows;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -67,9 +66,7 @@
         protected override SplashScreenView CreateSplashScreenView()
         {
             SplashScreenView splashScreenView = new SplashScreenView(this.SplashScreenViewModel);
-            // The mapping singleton is registered right after the splash view is built, and
-            // CreateInstallerView registers the same mapping.
-            ServiceLocator.RegisterSingleton<IWindowViewModelMappings, ProductInstallerDialogViewModelMappings>();
+            this.RegisterInstallerDialogMappings();
 
             return splashScreenView;
         }
@@ -80,22 +77,32 @@
         /// </summary>
         protected virtual InstallerViewModel CreateInstallerViewModel()
         {
-            this.LogMessageCreateInstallerViewModel(MethodBase.GetCurrentMethod()?.Name);
+            this.LogMessageCreateInstallerViewModel(nameof(CreateInstallerViewModel));
 
-            return new InstallerViewModel(this.ErrorManagerEvents, this.BootstrapperManager, this.LanguageManager, this.BundleHelper); ;
+            return new InstallerViewModel(this.ErrorManagerEvents, this.BootstrapperManager, this.LanguageManager, this.BundleHelper);
         }
 
         protected virtual InstallerView CreateInstallerView()
         {
             InstallerView view = new InstallerView(InstallerViewModel);
-            ServiceLocator.RegisterSingleton<IWindowViewModelMappings, ProductInstallerDialogViewModelMappings>();
+            this.RegisterInstallerDialogMappings();
 
             return view;
         }
 
+        /// <summary>
+        /// The one place that names the window/view-model mapping of this manager. Each view
+        /// factory calls it right after building its view, so the mapping is registered whichever
+        /// view is created first.
+        /// </summary>
+        private void RegisterInstallerDialogMappings()
+        {
+            ServiceLocator.RegisterSingleton<IWindowViewModelMappings, ProductInstallerDialogViewModelMappings>();
+        }
+
         public override void ChangeView(RoutedEventHandler onViewLoaded)
         {
-            this.LogMessageChangeView(MethodBase.GetCurrentMethod()?.Name);
+            this.LogMethodInfo(nameof(ChangeView), "ChangeView Called");
             // The view model is initialized before the window is shown; if no earlier call created
             // it, this first read does.
             this.InstallerViewModel.InitializeView();
@@ -128,23 +135,21 @@
  
         private void LogMessageCreateInstallerViewModel(string methodName)
         {
-            string message1 = this.GetClassMethodInfo(methodName);
             // Environment.StackTrace spans many lines, so it is collapsed into one to keep the log
             // entry on a single line next to the thread id and name.
             string stackTrace = WixLogger.GetStringAsOneLineString(Environment.StackTrace);
             string message = $"Instantiate root view model InstallerViewModel via thread #{Thread.CurrentThread.ManagedThreadId} '{Thread.CurrentThread.Name}' StackTrace: {stackTrace}";
-            WixLogger.Info(message1, message);
+            this.LogMethodInfo(methodName, message);
         }
 
-        private void LogMessageChangeView(string methodName)
+        /// <summary>
+        /// Logs a message under the class and method it belongs to. The class is the runtime type,
+        /// so entries of a derived manager are logged under that manager.
+        /// </summary>
+        private void LogMethodInfo(string methodName, string message)
         {
-            string message = ReflectHelper.GetClassMethodInfo(this.GetType(), methodName);
-            WixLogger.Info(message, "ChangeView Called");
-        }
-
-        private string GetClassMethodInfo(string methodName)
-        {
-            return ReflectHelper.GetClassMethodInfo(this.GetType(), methodName);
+            string classMethodInfo = ReflectHelper.GetClassMethodInfo(this.GetType(), methodName);
+            WixLogger.Info(classMethodInfo, message);
         }
     }
 }
